The layout controls only recognise an AutoFormat name when it is typed exactly as listed. A page that says "vista" gets no stylesheet link and the Office 2007 blue settings, and "Office2007Black" without the space ends up blue as well, with nothing to tell the author why. Please let the known names, and "None", be recognised whatever their letter case and spacing, consistently for the stylesheet link, the style settings and the check for a supported format. Names spelled as listed must behave as they do now, and names that are really unknown should keep today's fallback.

The AutoFormat name is free text as far as this class is concerned, and every lookup here compares it to the listed names with System.Array.IndexOf, which for strings means an exact, case-sensitive match. The listed spellings are not even uniform: "Office2007 Blue" has one space in the middle, while the matching enum member is Office2007Blue. Someone typing the name into markup by hand can easily drop that space or write the whole thing in lower case.

What makes a near miss unpleasant is that the lookups fail in different directions. GetAutoFormatCSSLink starts from an empty string and only fills it when the index is not -1, so a misspelt name yields no stylesheet. GetAutoFormat starts from Office2007Blue and only overwrites that when the index is not -1, so the same name yields the blue style. IsSupportCurrentAutoFormat, meanwhile, reports the name as unsupported. The control is left with settings for one look and no stylesheet to go with them.

Take "vista". Under the present lines IndexOf gives -1, the link is "", the enum value is Office2007Blue and the support check is false. With a match that ignores case, the index is 4, the link is "vista.css", the enum value is the one at position 4, and the support check is true. "Office2007Black" goes the same way: today it is -1 and falls back to blue, which is the wrong colour entirely; ignoring spaces it finds "Office2007 Black" at index 1.

"None" needs its own attention, because it is compared separately before the enum mapping. Today "none" fails that comparison and so misses the plain LayoutAutoFormatSettingBase. It then reaches the mapping, where GetAutoFormat answers Office2007Blue, so an author who asks for no formatting gets formatting. If the five styles become forgiving and "None" does not, the rule is harder to explain than the one we have. I therefore apply the same comparison there.

The simplest alternative is to swap each IndexOf for a case-insensitive search. That deals with "vista" but not with the missing space, which I think is the likelier slip given how the enum is spelled. Another option is to add the alternative spellings to c_arrAutoFormats, but the index of each name has to line up with the stylesheet list and the enum values, so extra entries would break the cast. Correcting the control's property on the way in would alter what the control hands back to its page, and that is not this class's business.

So I want one small comparison that defines when two names mean the same format, and one finder built on it that returns an index just as IndexOf does. The finder takes the list as an argument, because GetAutoFormatCSSLink searches the virtual AutoFormats property while the other two search the static list. I keep that difference as it is: a derived class that overrides the names goes on being searched through its own list for the link.

The finder tries the exact match first and only then the looser one. For the five built-in names the order makes no difference, since no two of them coincide once case and spaces are gone. For an overriding list it does matter: if such a list holds two names that differ only in case, each exact spelling must keep finding its own entry rather than whichever comes first. For the built-in list I record the constraint in its comment, so that a later addition does not create an ambiguous pair.

The cached settings object is the part that is easy to miss. GetCurrentAutoFormat rebuilds whenever the cached Name differs from the control's AutoFormat, again by exact comparison. The settings' Name is probably the listed spelling, so with "vista" on the control the test would compare "Vista" with "vista", fail, and build a new object on every call. Anything a caller had set on the returned object would be lost by the next call. Using the shared comparison in that condition lets the object be kept. Moving from "vista" to "Vista" then keeps it as well, which is right because the style has not changed.

Null has to behave as it does now. A null name finds nothing in the list today, and it must not start throwing inside the space removal. I let null pass through unchanged; string.Equals then treats null as equal only to null, the same result the plain operator gives in the cache test. An empty name matches none of the five entries, and neither does one made only of spaces. A truly unknown name such as "Purple" still gives an empty link, the blue fallback and an unsupported answer.

I use ordinal, case-insensitive comparison rather than a culture-aware one. These are fixed identifiers, and under Turkish casing rules the "i" in "Vista" would not match a capital "I", so "VISTA" would work on one server and fail on another. Only the ordinary space character is dropped. Hyphens, underscores and tabs still count as differences, because I see no reason in the listed names to forgive them.

LayoutControlBase passes names straight into GetAutoFormatCSSLink and returns the result of GetCurrentAutoFormat, so it picks up the new behaviour without being touched, and no signature moves. The control's own AutoFormat string keeps whatever the author typed. If other code compares that string with a literal such as "None", it will still be strict, and that remains to be checked separately.

A test should pin the index-dependent results together for one control: "vista" and "Office2007Black" give the link and settings of the listed spelling, and "none" gives the plain base settings. It should also ask twice for the settings under "vista" and expect the same instance, which also confirms my assumption about Name. Finally it should hold the old edges in place: every listed spelling keeps its link, and null and "Purple" still give an empty link.

@@ -1,8 +1,10 @@
 /*
  * Maps a layout control's AutoFormat name to a visual style. The name is looked up in a fixed list
  * of five names, and its index picks both the CSS file at the same index and the enum member with
- * that value. GetCurrentAutoFormat builds the settings object for the chosen style and keeps it
- * until the control's AutoFormat name changes; the name "None" gives the plain base settings.
+ * that value. Letter case and spaces in the name do not matter, so "vista" and "Office2007Blue"
+ * are found too. GetCurrentAutoFormat builds the settings object for the chosen style and keeps it
+ * until the control's AutoFormat names another format; the name "None" gives the plain base
+ * settings.
  * GetDesignerAutoFormats gives the designer one entry per available format, each with its CSS
  * link. The only shared state is the wrapped control and that cached settings object.
  */
@@ -64,13 +66,14 @@
         #region ----------- normal function --------------------------------
 
         /// <summary>
-        /// Example: "Vista" is at index 4, which gives "vista.css". A name that is not in the list,
-        /// or a null name, gives an empty string.
+        /// Example: "Vista" is at index 4, which gives "vista.css", and so does "vista". A name that
+        /// matches nothing in the list even without regard to case and spaces, or a null name, gives
+        /// an empty string.
         /// </summary>
         public string GetAutoFormatCSSLink(string sAutoFormat)
         {
             string sCSSLink = "";
-            int iIndex = System.Array.IndexOf(AutoFormats, sAutoFormat);
+            int iIndex = FindAutoFormat(AutoFormats, sAutoFormat);
             if (iIndex != -1)
             {
                 sCSSLink = AutoFormatCSSLinks[iIndex];
@@ -79,17 +82,17 @@
         }
 
         /// <summary>
-        /// The cached settings are reused while their Name matches the control's AutoFormat.
-        /// Otherwise they are rebuilt on the next call.
+        /// The cached settings are reused while their Name and the control's AutoFormat mean the
+        /// same format, whatever the case and spaces. Otherwise they are rebuilt on the next call.
         /// </summary>
         private LayoutAutoFormatSettingBase m_mafCurrentAutoFormat = null;
         internal virtual LayoutAutoFormatSettingBase GetCurrentAutoFormat()
         {
             if (m_mafCurrentAutoFormat == null ||
-                m_mafCurrentAutoFormat.Name != AutoFormatControl.AutoFormat)
+                !IsSameAutoFormat(m_mafCurrentAutoFormat.Name, AutoFormatControl.AutoFormat))
             {
                 // "None" is not in the list of names, so it is handled before the enum mapping.
-                if (AutoFormatControl.AutoFormat == "None")
+                if (IsSameAutoFormat(AutoFormatControl.AutoFormat, "None"))
                 {
                     m_mafCurrentAutoFormat = new LayoutAutoFormatSettingBase(AutoFormatControl);
                 }
@@ -140,13 +143,13 @@
         }
 
         /// <summary>
-        /// Checks against the static list and not the virtual AutoFormats property. The match is
-        /// exact and case-sensitive, so "vista" is not supported.
+        /// Checks against the static list and not the virtual AutoFormats property. The match
+        /// ignores case and spaces, so "vista" is supported as well as "Vista".
         /// </summary>
         protected virtual bool IsSupportCurrentAutoFormat()
         {
             string sAutoFormat = AutoFormatControl.AutoFormat;
-            int iIndex = System.Array.IndexOf(c_arrAutoFormats, sAutoFormat);
+            int iIndex = FindAutoFormat(c_arrAutoFormats, sAutoFormat);
 
             bool bSuppored = (iIndex != -1);
             return bSuppored;
@@ -170,7 +173,7 @@
         private LayoutAutoFormatImpl.LayoutAutoFormat GetAutoFormat()
         {
             LayoutAutoFormatImpl.LayoutAutoFormat iAutoFormat = LayoutAutoFormatImpl.LayoutAutoFormat.Office2007Blue;
-            int iIndex = System.Array.IndexOf(c_arrAutoFormats, AutoFormatControl.AutoFormat);
+            int iIndex = FindAutoFormat(c_arrAutoFormats, AutoFormatControl.AutoFormat);
             if (iIndex != -1)
             {
                 iAutoFormat = (LayoutAutoFormatImpl.LayoutAutoFormat)iIndex;
@@ -186,12 +189,54 @@
             string sCssLink = ((IAutoFormat)AutoFormatControl).GetAutoFormatCSSLink(sName);
             return new CommonDesignerAutoFormat(sName, sCssLink);
         }
+
+        /// <summary>
+        /// Gives the index of a format name in the list, or -1. An exact match is preferred, so a
+        /// list from an override may hold names that differ only in case or spaces.
+        /// </summary>
+        private static int FindAutoFormat(string[] arrNames, string sAutoFormat)
+        {
+            int iIndex = System.Array.IndexOf(arrNames, sAutoFormat);
+            if (iIndex != -1)
+            {
+                return iIndex;
+            }
+
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                if (IsSameAutoFormat(arrNames[i], sAutoFormat))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two names mean the same format when they differ only in case or spaces. Example:
+        /// "office2007blue" is the same as "Office2007 Blue". A null name equals only null.
+        /// </summary>
+        private static bool IsSameAutoFormat(string sFirst, string sSecond)
+        {
+            return string.Equals(RemoveSpaces(sFirst), RemoveSpaces(sSecond),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveSpaces(string sName)
+        {
+            if (sName == null)
+            {
+                return null;
+            }
+            return sName.Replace(" ", "");
+        }
         #endregion
 
         #region ---------------- private member static --------------------
         /// <summary>
         /// The index of each name must line up with c_arrAutoFormatCSSLinks and with the
-        /// LayoutAutoFormat values.
+        /// LayoutAutoFormat values. No two names may differ only in case or spaces, because the
+        /// lookup ignores both.
         /// </summary>
         static readonly string[] c_arrAutoFormats = new string[]{"Office2007 Blue", "Office2007 Black", "Office2007 Silver"
                 , "Black", "Vista"};
